The order page contract says through IsHisto whether the history or the orders in progress is shown, yet it offers no way to act on the page that is showing. To reload it, a caller has to test the flag, pick the matching loader and pass SelectedZr, because without a zone the implementation picks one itself. Nothing says whether the showing page is empty either. Callers should be able to reload the current page, staying on the selected zone unless they give another, and ask whether it has anything to show. Existing members, implementations and calls must keep working unchanged.

IHistoOrderViewModel describes two pages behind one object. IsHisto says which one is on screen, and PreparePageOrderInProgress and PreparePageHistorique each load one of them. Nothing in the contract ties the flag to the loaders, so the pairing is left to whoever holds the view model. A caller that picks the wrong loader still compiles and gets a Task<bool> back; it has simply loaded the page the user is not looking at.

The zone makes this worse. Both loaders take an optional HomeZRViewModel, and the comment says that with no zone the implementation chooses the one to use. That suits a first opening, but for a reload it means a bare call need not stay on the zone held in SelectedZr. A caller that wants to stay there has to know this and pass SelectedZr by hand. I want the reload to do that itself: a zone given explicitly wins, then SelectedZr, and only if both are null does null reach the loader, which then applies its present rule.

Take IsHisto true and SelectedZr set to a zone A. Today a caller that writes PreparePageHistorique() hands over null, and the zone is the implementation's choice; one that writes PreparePageOrderInProgress() loads the other page altogether. With the new operation, PrepareCurrentPage() calls PreparePageHistorique with A. With IsHisto false and an explicit zone B, PrepareCurrentPage(B) calls PreparePageOrderInProgress with B, whatever SelectedZr holds. The loader's task is returned as it is, so the bool keeps its meaning and a failure surfaces to the caller in the same way as from a direct call.

The empty question has a similar gap. The history has its NoHistorique flag, while the orders in progress only have the ListOrdersInProgress collection. IsCurrentPageEmpty uses NoHistorique when IsHisto is true, because that is the contract's own answer and counting the history list could disagree with it. Otherwise it looks at the collection: two orders give false, zero orders give true, and a null collection also counts as empty, since a page that was never loaded may not have one. An unloaded page can therefore look empty, so the comment says the answer is meaningful once the page has been loaded.

The obvious place for both operations would be the interface itself, but HistoOrderViewModel implements it and would stop compiling until it gained the same members. Default bodies on the interface would avoid that, but they need language and runtime support that I would first have to confirm for every target. Extension methods in the same namespace need neither. Other view models already resolve IHistoOrderViewModel from the container, and they can call the new operations on what they get. The cost is that an implementation cannot override them, which is acceptable because they only combine members the contract already has.

I also considered an operation that sets IsHisto and then loads. I am leaving it out: the setter probably raises a change notification and may start work of its own, so combining the two could load twice. Reading the flag carries no such risk. What still has to be checked is that the implementation keeps SelectedZr up to date when it chooses a zone itself; if it does not, a later reload without an argument would pass null again and behave as a bare loader call does now.

The comments on IsHisto, ListOrdersInProgress, SelectedZr and the first loader should point to the new operations, so that a reader finds them from the members they rest on. A test with a fake view model should pin down that exactly one loader runs for each value of IsHisto, the order of precedence between the given zone, SelectedZr and null, and that a false result comes back as false. For emptiness it should cover NoHistorique both ways, and a null, an empty and a filled list of orders in progress.

@@ -16,10 +16,12 @@
         IDelegateCommand CancelCommand { get; }
         /// <summary>
         /// Tells whether the page shows the history list or the orders in progress.
+        /// PrepareCurrentPage and IsCurrentPageEmpty act on the page designated here.
         /// </summary>
         bool IsHisto { get; set; }
         /// <summary>
         /// Liste des commandes validées aujourd'hui
+        /// (IsCurrentPageEmpty covers the empty case)
         /// </summary>
         ObservableCollection<HistoOrderInProgressItemViewModel> ListOrdersInProgress { get; }
         /// <summary>
@@ -48,11 +50,12 @@
         HistoriqueCommandeViewModel SelectedHistoItem { get; set; }
         /// <summary>
         /// Permet de récuperer le site
+        /// (PrepareCurrentPage uses it when no other zone is given)
         /// </summary>
         HomeZRViewModel SelectedZr { get; set; }
         /// <summary>
         /// With no zone, the implementation chooses the zone to use; the bool tells whether loading
-        /// worked.
+        /// worked. To reload the page being shown, see PrepareCurrentPage.
         /// </summary>
         Task<bool> PreparePageOrderInProgress(HomeZRViewModel selectedZr = null);
         /// <summary>
@@ -60,4 +63,39 @@
         /// </summary>
         Task<bool> PreparePageHistorique(HomeZRViewModel selectedZr = null);
     }
+
+    /// <summary>
+    /// Operations on the page that IsHisto currently designates.
+    /// </summary>
+    public static class HistoOrderViewModelExtensions
+    {
+        /// <summary>
+        /// Loads the history or the orders in progress, whichever IsHisto designates.
+        /// With no zone, SelectedZr is used; the implementation only chooses a zone when
+        /// SelectedZr is not set either. The bool tells whether loading worked.
+        /// </summary>
+        public static Task<bool> PrepareCurrentPage(this IHistoOrderViewModel viewModel, HomeZRViewModel selectedZr = null)
+        {
+            var zr = selectedZr ?? viewModel.SelectedZr;
+            if (viewModel.IsHisto)
+            {
+                return viewModel.PreparePageHistorique(zr);
+            }
+            return viewModel.PreparePageOrderInProgress(zr);
+        }
+
+        /// <summary>
+        /// Tells whether the page designated by IsHisto has nothing to show.
+        /// Meaningful once that page has been loaded.
+        /// </summary>
+        public static bool IsCurrentPageEmpty(this IHistoOrderViewModel viewModel)
+        {
+            if (viewModel.IsHisto)
+            {
+                return viewModel.NoHistorique;
+            }
+            var orders = viewModel.ListOrdersInProgress;
+            return orders == null || orders.Count == 0;
+        }
+    }
 }
